The hierarchical category tools work out the same answers in several ways that do not agree. Two public methods shorten paths to distinguishing suffixes with separate algorithms, and one of them throws on an empty list while the other returns an empty result. The leaf and top-level filters compare every entry with every other, and their prefix test depends on the current culture, so a path can be dropped for a parent it does not have. I want one shortening rule, an empty result for an empty list, exact character matching everywhere, and cost that no longer grows quadratically. Otherwise, results and order stay.

The file answers two questions about paths joined by " >> ". The first is how few trailing parts of a path are needed to tell it from the others. The second is which entries in a list sit above or below other entries. Each question is currently answered more than once, each time by scanning a list in a slightly different way, and that is where both the cost and the disagreement come from.

RemoveLessInformativeHierarchy starts every category at its last part and keeps a dictionary of how often each suffix is used. For each deeper level it takes the suffixes used more than once, drops them from the counts and registers the affected categories again with one more part. It is correct for distinct input, but the bookkeeping is hard to follow. A constructor has the side effect of counting, and a snapshot is needed because the dictionary changes inside the loop.

PrepareLessInformativeHierarchyStrippedDown looks like a different rule but is not. It builds a suffix map per depth and returns the first suffix that occurs exactly once at that depth. Paths that share their last n parts also share their last n minus one, so the categories still colliding in the first method at some depth are exactly those the second method counts there. When one path is the tail of another, both give the short path back whole. For distinct input the two always agree.

They part ways only on an empty list. The first calls Max over no part counts, which throws, while the second simply returns an empty dictionary. Having nothing to shorten is not an error, so I take the second behaviour for both. That is a deliberate change for any caller that relied on the exception, and the task asks for it.

The shared rule fits a small tree read from the end of each path. Under the root sit the last parts, under each of those the parts that precede them, and every node counts the paths that pass through it. The shortest distinguishing suffix is found by walking a path backwards until a node has a count of one. TrailingPartNode holds exactly that: Add registers a path and DistinctPartCount does the walk. When no node on the walk is unique, it returns the full number of parts.

Take "A >> X", "B >> X" and "C >> Y". Today the first round gives X, X and Y, X is counted twice, and the second round yields "A >> X", "B >> X" and "Y". In the tree, X has a count of 2, the nodes A and B beneath it have 1 each, and Y has 1. The walks stop after two, two and one parts, which gives the same three strings.

The awkward case is "X" next to "A >> X". The node for X counts 2, so "A >> X" goes one step further and is unique there. "X" has no further part, so its walk ends and it keeps its single part. Both present methods give "X" and "A >> X" here too. Joining all the parts of a split path restores the original text, so this fallback needs no special case.

Comparing parts instead of joined suffixes must not change what counts as equal. Splitting runs from the left at each exact separator, so a suffix that starts at a part boundary splits back into the same parts. Two suffixes are therefore equal as text only when their parts are equal. The dictionary inside each node uses the default ordinal comparison, which matches the == and the dictionary keys used today.

I keep both public names, since other code probably calls each of them, and let the second delegate to the first. Deleting one would break callers for no gain. The result is filled in input order, which matters because a test compares the Values of RemoveLessInformativeHierarchy with the list it passed in. Repeated input strings still raise an ArgumentException, now from Dictionary.Add instead of ToDictionary. Returning a silently merged result would be a separate decision, so I leave that alone.

The filters have a different problem. StripUpperLevelProfilingResults asks, for each entry, whether any other entry starts with it plus the separator, and it builds that prefix again for every comparison. A list of 1000 leaf entries means about a million tests. StripLowerLevelProfilingResults and ContainsLevelProfilingResults have the same pairwise shape, though they can stop early when they find a match.

They also call StartsWith with only a string, which compares by the current culture. Under usual culture rules, characters such as the soft hyphen are ignored. Suppose a list holds "Aldehydes" and a path whose first part is "Al", a soft hyphen, "dehydes", followed by " >> Aromatic". The present upper-level filter then normally treats "Aldehydes" as the parent and drops it, although no such parent exists character for character. The shortening code treats those two captions as different, so the tools contradict each other.

Turning the question round removes both faults. A path has only as many ancestors as it has separators, so AncestorPaths cuts it at each one: "cn.set >> Info >> iUclidInfo" yields "cn.set" and "cn.set >> Info". Leaf entries are those not found in the set of all ancestors, and top-level entries are those with no ancestor in the list. Both become set lookups, and the soft-hyphen example now keeps both entries. Passing StringComparison.Ordinal to the old StartsWith would fix the culture fault but leave the pairwise scans in place.

The search resumes one character after each hit instead of after the whole separator. That way, overlapping separators such as those in "A >> >> B" produce the same cut points an ordinal prefix test would accept. "cn.setX" is still no child of "cn.set", because cuts happen only at a separator. An entry is never its own ancestor, so duplicates are still kept together and the length check is no longer needed. Filtering the original list preserves its order.

Tests should pin both shortening methods to the same output for the X and Y example, for "X" beside "A >> X", and for an empty list, and should check that repeated input still throws. For the filters I want the "cn.set" chain in both directions, "cn.set" beside "cn.setX", a duplicated leaf, and the soft-hyphen pair under a culture set explicitly. ContainsLevelProfilingResults should be true for the chain and false for an empty list and for the soft-hyphen pair.

@@ -2,7 +2,8 @@
  * Turns profiler category enum values into display strings and back, and fixes the order in which
  * categories are shown. It also handles hierarchical category paths whose parts are joined by " >>
  * ". The hierarchy tools shorten full paths to suffixes that tell them apart, and filter profiling
- * result lists down to their leaf entries or their top-level entries. ProfilingCategories holds
+ * result lists down to their leaf entries or their top-level entries. Both compare paths character
+ * by character, whatever the current culture is. ProfilingCategories holds
  * the root-level nodes, built from nodes, plain strings or base nodes.
  * HierarchicalCategoryFormatter rebuilds a path string by walking ParentNode links up to the root.
  */
@@ -109,22 +110,50 @@
         }
 
         /// <summary>
-        /// Pairs the position of an input category with its current suffix string. Its constructor
-        /// also counts that suffix in the shared accounting dictionary, so every construction
-        /// registers one more use.
-        /// </summary>
-        private class SplitCategoryIndex
-        {
-            public readonly int Index;
-            public readonly string AsString;
-            public SplitCategoryIndex(IEnumerable<string> cat, int ind, IDictionary<string, int> accounting)
-            {
-                Index = ind;
-                AsString = SplitToString(cat);
-                if (accounting.ContainsKey(AsString))
-                    accounting[AsString]++;
-                else
-                    accounting.Add(AsString, 1);
+        /// Node of a tree that holds category paths from their last part back to their first. The
+        /// node reached by walking the last n parts of a path counts the paths that end with those
+        /// n parts. The root stands for no parts at all and its own count is not used.
+        /// </summary>
+        private class TrailingPartNode
+        {
+            private readonly Dictionary<string, TrailingPartNode> _precedingParts = new Dictionary<string, TrailingPartNode>();
+            private int _pathCount;
+
+            /// <summary>
+            /// Registers one path below this root, counting it at every node it passes.
+            /// </summary>
+            public void Add(IReadOnlyList<string> parts)
+            {
+                var node = this;
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    if (!node._precedingParts.TryGetValue(parts[i], out var preceding))
+                    {
+                        preceding = new TrailingPartNode();
+                        node._precedingParts.Add(parts[i], preceding);
+                    }
+
+                    preceding._pathCount++;
+                    node = preceding;
+                }
+            }
+
+            /// <summary>
+            /// Returns the smallest number of trailing parts that no other registered path shares.
+            /// When there is none, as for "X" next to "A &gt;&gt; X", it returns the number of all
+            /// parts. The path itself must have been registered with Add.
+            /// </summary>
+            public int DistinctPartCount(IReadOnlyList<string> parts)
+            {
+                var node = this;
+                for (int count = 1; count <= parts.Count; count++)
+                {
+                    node = node._precedingParts[parts[parts.Count - count]];
+                    if (node._pathCount == 1)
+                        return count;
+                }
+
+                return parts.Count;
             }
         }
 
@@ -137,148 +166,90 @@
             return categories.Skip(Math.Max(0, categories.Count - count)).ToList();
         }
 
+        /// <summary>
+        /// Reverse of SplitToString: "A &gt;&gt; B" gives ["A","B"].
+        /// </summary>
+        private static List<string> SplitToParts(string category)
+        {
+            return category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList();
+        }
+
         private static string SplitToString(IEnumerable<string> cat)
         {
             return string.Join(HierarchicalCategorySeparator, cat);
         }
 
         /// <summary>
-        /// Starts every category at its last part. For each depth j from 2 to the maximum depth,
-        /// every suffix used more than once is dropped from the counts, and the categories using it
-        /// are re-registered with their last j parts. Example: "A &gt;&gt; X", "B &gt;&gt; X", "C
-        /// &gt;&gt; Y" first give X, X, Y. At j = 2, X has a count of 2, so the result is "A
-        /// &gt;&gt; X", "B &gt;&gt; X" and "Y". An empty list makes Max throw, and duplicate input
-        /// strings make the final ToDictionary throw.
+        /// Maps every category to its shortest suffix that no other category ends with, in input
+        /// order. Example: "A &gt;&gt; X", "B &gt;&gt; X", "C &gt;&gt; Y" give "A &gt;&gt; X", "B
+        /// &gt;&gt; X" and "Y". A category that is itself the end of another one has no such suffix
+        /// and maps to itself: "X" and "A &gt;&gt; X" both stay as they are. An empty list gives an
+        /// empty result, and duplicate input strings throw an ArgumentException.
         /// </summary>
         public static Dictionary<string, string> RemoveLessInformativeHierarchy(List<string> allCategoriesContext)
         {
-            var splitCategories = allCategoriesContext
-                .Select(category => category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList())
-                .ToList();
-
-            var maxHierarchyDepth = splitCategories.Select(x => x.Count).Max();
-
-            var accounting = new Dictionary<string, int>();
-
-            var splitCategoryIndexes = splitCategories
-                .Select((c, ind) => new SplitCategoryIndex(TakeLast(c, 1), ind, accounting))
-                .ToList();
-
-            const int minCategoryPartCountLimit = 2;
-
-            for (int j = minCategoryPartCountLimit; j <= maxHierarchyDepth; j++)
-            {
-                // The snapshot is needed because accounting is changed inside the loop, and
-                // changing a Dictionary while enumerating it throws.
-                var toAdd = accounting.Where(kvp => kvp.Value > 1).ToList();
-
-                foreach (var kvp in toAdd)
-                {
-                    accounting.Remove(kvp.Key);
-                    for (int i = 0; i < splitCategoryIndexes.Count; i++)
-                    {
-                        if (kvp.Key == splitCategoryIndexes[i].AsString)
-                        {
-                            // Keeps the original index so the result can still map back to the
-                            // input string. A category shorter than j gets all of its parts back
-                            // and may stay duplicated.
-                            splitCategoryIndexes[i] = new SplitCategoryIndex(TakeLast(splitCategories[i], j), splitCategoryIndexes[i].Index, accounting);
-                        }
-                    }
-                }
-            }
-
-            var result = splitCategoryIndexes.ToDictionary(key => allCategoriesContext[key.Index], value => value.AsString);
+            var splitCategories = allCategoriesContext.Select(SplitToParts).ToList();
+
+            // All paths must be counted before the first one is shortened.
+            var trailingParts = new TrailingPartNode();
+            foreach (var parts in splitCategories)
+                trailingParts.Add(parts);
+
+            var result = new Dictionary<string, string>(splitCategories.Count);
+            for (int i = 0; i < splitCategories.Count; i++)
+            {
+                var distinctPartCount = trailingParts.DistinctPartCount(splitCategories[i]);
+                result.Add(allCategoriesContext[i], SplitToString(TakeLast(splitCategories[i], distinctPartCount)));
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Joins the last size parts, or returns null when size exceeds the part count. "A &gt;&gt;
-        /// B &gt;&gt; C" with 2 gives "B &gt;&gt; C"; with 4 it gives null.
-        /// </summary>
-        private static string RemoveLessInformativeHierarchy(string category, int size)
-        {
-            var splitCategory = category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList();
-            if (size > splitCategory.Count)
-                return null;
-
-            var allParts = splitCategory.GetRange(splitCategory.Count - size, size);
-            var splitCategoryString = string.Join(HierarchicalCategorySeparator, allParts);
-
-            return splitCategoryString;
-        }
-
-        /// <summary>
-        /// For each category, tries depths 1 up to its part count. At each depth it returns the
-        /// first suffix that occurs exactly once among the suffixes of all categories at that
-        /// depth. Categories that are too short map to null and never match a real suffix. Example:
-        /// "X" and "A &gt;&gt; X" both have suffix X at depth 1. "A &gt;&gt; X" becomes unique at
-        /// depth 2, because "X" gives null there. "X" has no depth 2, so it falls back to itself.
+        /// Follows the same rule as RemoveLessInformativeHierarchy and gives the same result. Both
+        /// names stay available to callers.
         /// </summary>
         public static Dictionary<string, string> PrepareLessInformativeHierarchyStrippedDown(List<string> categories)
         {
-            // Cache from depth to the suffix map of every category, shared across all categories
-            // so each depth is computed once.
-            var splitCategory = new Dictionary<int, Dictionary<string, string>>();
-            return categories.ToDictionary(
-                category => category,
-                category =>
-                {
-                    var splitCategories = category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList();
-                    for (int i = 1; i <= splitCategories.Count; i++)
-                    {
-                        if (!splitCategory.TryGetValue(i, out var records))
-                        {
-                            // each category to its less informative version for current hierarchy depth
-                            records = categories.ToDictionary(
-                                cat => cat,
-                                cat => RemoveLessInformativeHierarchy(cat, i));
-
-                            // store the dict for subsequent requests
-                            splitCategory.Add(i, records);
-                        }
-
-                        // less informative hierarchical categories for certain hierarchy depth
-                        var distinctSplitStrings = records.Select(kvp => kvp.Value).ToList();
-
-                        // check if current less informative categories contain the original category only once
-                        if (distinctSplitStrings.Count(s => s == splitCategory[i][category]) == 1)
-                        {
-                            return records[category];
-                        }
-                    }
-
-                    // Reached when no depth gives a unique suffix, as for "X" when "A >> X" is
-                    // also present.
-                    return category;
-                });
+            return RemoveLessInformativeHierarchy(categories);
+        }
+
+        /// <summary>
+        /// Yields the paths above a category, shortest first and without the category itself: "A
+        /// &gt;&gt; B &gt;&gt; C" gives "A" and "A &gt;&gt; B". It cuts only at a separator, so
+        /// "cn.set" is never taken as the parent of "cn.setX".
+        /// </summary>
+        private static IEnumerable<string> AncestorPaths(string category)
+        {
+            var end = category.IndexOf(HierarchicalCategorySeparator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                yield return category.Substring(0, end);
+                // Moves on by one character only, so that overlapping separators are found too.
+                end = category.IndexOf(HierarchicalCategorySeparator, end + 1, StringComparison.Ordinal);
+            }
         }
 
         // removes cn.set, cn.set >> Info when cn.set >> Info >> iUclidInfo exists
         public static IReadOnlyList<string> StripUpperLevelProfilingResults(IReadOnlyList<string> profilingResults)
         {
-            // Keeps only entries that have no descendant in the list, in the input order.
-            // Appending the separator stops "cn.set" from being taken as the parent of "cn.setX".
-            // Equal strings are skipped by the != test, so duplicates are both kept. Each entry
-            // scans the whole list, so the cost grows with the square of the count.
-            var processedResults = new List<string>();
-
-            foreach (var item in profilingResults)
-            {
-                var childNodes = profilingResults.Where(r => r != item && r.StartsWith(item + HierarchicalCategorySeparator));
-                if (!childNodes.Any())
-                    processedResults.Add(item);
-            }
-
-            return processedResults;
+            // Keeps only entries that have no descendant in the list, in the input order. An entry
+            // is not its own ancestor, so duplicates are both kept.
+            var ancestors = new HashSet<string>(profilingResults.SelectMany(AncestorPaths));
+
+            return profilingResults
+                .Where(item => !ancestors.Contains(item))
+                .ToList();
         }
 
         // removes cn.set >> Info, cn.set >> Info >> iUclidInfo when cn.set exists
         public static IReadOnlyList<string> StripLowerLevelProfilingResults(IReadOnlyList<string> profilingResults)
         {
             // Keeps only entries that have no ancestor in the list, preserving input order.
+            var knownResults = new HashSet<string>(profilingResults);
+
             return profilingResults
-                .Where(item => !profilingResults.Any(lesserNode => lesserNode.Length < item.Length && item.StartsWith(lesserNode + HierarchicalCategorySeparator)))
+                .Where(item => !AncestorPaths(item).Any(ancestor => knownResults.Contains(ancestor)))
                 .ToList();
         }
 
@@ -287,11 +258,9 @@
         /// </summary>
         public static bool ContainsLevelProfilingResults(IReadOnlyList<string> profilingResults)
         {
-            return profilingResults.Any(p =>
-            {
-                var lowP = p + HierarchicalCategorySeparator;
-                return profilingResults.Any(x => x.StartsWith(lowP));
-            });
+            var knownResults = new HashSet<string>(profilingResults);
+
+            return profilingResults.Any(item => AncestorPaths(item).Any(ancestor => knownResults.Contains(ancestor)));
         }
     }
 
